The torque transformation shared by all rotational-to-rotational elements packs its whole sample rule into one loop body: friction sign, standstill handling, torque sum and the motor-or-brake efficiency choice. The standstill branch assigns a variable to itself, the 1e-8 tolerance is a bare local, and the efficiency rule lives only in loop comments. Subclass authors and reviewers have to decode all of this at once. Please restructure the loop so each rule is stated once, in a named place, and is easy to read on its own. Every output value must stay exactly as it is today.

TransformTorque is the base routine that every rotational-to-rotational element uses to build its output torque and power profiles. For each input sample it works out a signed friction term. It adds that term to the input torque scaled by the Left_to_Right position ratio, to the element's own inertia times the output acceleration, and to the external torque. It multiplies the sum by the output speed to get power, then scales both torque and power by either the motor or the brake efficiency factor, depending on the sign of the power. All three rules work, but they are knotted together in one loop body, with explanatory comments spread between the statements.

The friction rule is the awkward part. It is an if / else-if / else chain on InProfile.Speed[i] against a local zeroSpeed of 1e-8. The final else is `frictionConstPerSpeed = (i == InProfile.Time.Count - 1) ? frictionConstPerSpeed : 0.0;`. On the last sample that assigns the variable to itself, and that self-assignment is how "keep the previous sample's friction" is expressed. It is correct, but a reader has to see that the variable is declared outside the loop and carries state from one iteration to the next. The ternary hides that. The tolerance is also a local with a magic literal instead of a named value next to the other constants.

The efficiency rule is split up as well. brakeCoef and motorCoef are computed before the loop from `_transmissionEfficiencyBrake / 100.0` and `100.0 / _transmissionEfficiencyMotor`. The choice between them happens much further down, inside the loop. The worked example that explains the asymmetry (divide when motoring, multiply when braking) sits as a comment next to the ternary. A reader has to keep four locals in mind to follow a one-line decision.

I want each rule to become a small private method that says what it does, with the documentation that now lives as inline comments. SignedFriction takes the sample speed, the previous friction and whether this is the last sample, and returns the friction torque. EfficiencyCoefficient takes the power and returns the factor. The loop is then left with the physics: fetch friction, sum torque, compute power, pick the factor, append. The carried-over friction state becomes explicit because it is passed in as previousFriction. The standstill tolerance moves into the Defaults region as a private constant, `_standstillSpeedTolerance`, equal to 1e-8. It is private because nothing outside this class needs it, and I don't want to widen the surface subclasses see.

I considered leaving the structure alone and only rewording the ternary as `else if (i < last) frictionConstPerSpeed = 0.0;`. That removes the self-assignment, but the loop still mixes three concerns. The efficiency locals and their distant use would stay as they are. I also considered folding friction and efficiency into a single per-sample helper that returns both torque and power. That would need an out parameter or a small struct, and it would blur the two rules together again. Two separate pure functions are simpler, and each can be reasoned about on its own.

Keeping motorCoef and brakeCoef as precomputed locals passed into the helper would save a division per sample. It would also keep the coupling I want to remove. A single floating-point division per sample is negligible next to the list appends in the same iteration. The helper reads the two efficiency fields directly, so the rule lives in one place.

Now equivalence, since no output may change. In the friction helper, speed above the tolerance returns `_frictionConstant` and speed below its negative returns `-_frictionConstant`. Otherwise it returns previousFriction on the last sample and 0.0 on any other. This mirrors the old chain branch for branch, with the same strict comparisons. A NaN speed fails both comparisons in both versions and falls into the standstill branch, so it behaves the same. The loop still stores the returned value back into frictionConstPerSpeed, so the state carried to the next sample is the same.

A concrete case: `_frictionConstant` is 2 and the speeds are 0.5, 0, 0. Under the present lines the friction is 2, then 0 (standstill, not last), then 0 (last, keeps the previous 0). Under the new lines the helper returns 2, then 0 because isLastSample is false, then the passed-in 0. With speeds 0.5, 0 the present code gives 2 then 2, because the last-sample branch keeps the 2. The new code passes 2 as previousFriction with isLastSample true and also returns 2.

In the efficiency helper, power at or above zero returns `100.0 / _transmissionEfficiencyMotor` and anything else returns `_transmissionEfficiencyBrake / 100.0`. These are the same expressions the locals held, chosen by the same `>= 0.0` test. Take torque 10 and output speed 3, with both efficiencies at 80. Power is 30, the factor is 1.25, and the appended values are 12.5 and 37.5, today and afterwards. With speed -3, power is -30, the factor is 0.8, and the appended values are 8 and -24 in both versions. A NaN power fails `>= 0.0` and takes the brake factor in both. If the motor efficiency were 0, the old code computed an infinite motorCoef up front but used it only for non-negative power. The new code computes the same infinity only in that case, so the appended numbers match.

The loop bound changes slightly. It now caches `InProfile.Time.Count - 1` in a local lastSample and iterates while `i <= lastSample`. The old loop read the count every iteration. These differ only if InProfile.Time grows during the loop. The body only appends to OutProfile.Torque and OutProfile.Power, so the count is stable. With zero samples lastSample is -1, the loop never runs, and nothing is appended, as before. The isLastSample argument, `i == lastSample`, is the old test `i == InProfile.Time.Count - 1` written with the cached value.

torque, power and coef move from method-scope declarations into the loop body where they are used. That narrows their scope without changing any value. frictionConstPerSpeed stays at method scope, initialised to 0.0, because it must survive between iterations. That is the one piece of state the loop carries.

The comments move with the logic. The standstill and last-sample explanation becomes the summary of SignedFriction, with the numeric 1e-8 replaced by a reference to the named constant. The motoring/braking explanation, including the 80 percent example, becomes the summary of EfficiencyCoefficient. The torque-composition comment stays in the loop because that sum is still written there. The TransformTorque summary about appending one value per input sample and the required list lengths stays true, so it is left as is, and so is the header comment about TransformTorque combining CalculateMyInertia and TransformPosition.

Nothing outside the class is affected. The helpers are private, TransformTorque keeps its signature and override, and UpdateElement and the inertia properties are untouched. Subclasses such as Gear, BeltTransmission and CylinderLoad call UpdateElement with or without an explicit DirectionType, and they get exactly what they get today. Serialization is unaffected because no fields are added; the new constant is compile-time only.

A test should pin the behaviour that matters most. Build a profile whose speeds cross positive, zero and negative values, including a trailing standstill after motion, and check the friction contribution of the last sample. Use efficiencies below 100 with both signs of power, and assert the appended torque and power equal the hand-computed values above. The same assertions should pass unchanged before and after the restructuring.

@@ -28,6 +28,11 @@
         protected const double _transmissionEfficiencyMotorDefault = 100.0;
 
         protected const double _transmissionEfficiencyBrakeDefault = 100.0;
+
+        /// <summary>
+        /// Speeds within plus or minus this value count as standstill when choosing the friction sign.
+        /// </summary>
+        private const double _standstillSpeedTolerance = 1e-8;
 
         #endregion Defaults
 
@@ -131,44 +136,54 @@
         }
 
         /// <summary>
+        /// Returns the friction torque for one sample. Friction opposes the sign of the speed;
+        /// speeds within plus or minus _standstillSpeedTolerance count as standstill, where friction
+        /// is zero, except at the last sample, which keeps the previous sample's friction.
+        /// </summary>
+        private double SignedFriction(double speed, double previousFriction, bool isLastSample)
+        {
+            if (speed > _standstillSpeedTolerance)
+                return _frictionConstant;
+            if (speed < -_standstillSpeedTolerance)
+                return -_frictionConstant;
+            return isLastSample ? previousFriction : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the factor applied to torque and power for one sample. Positive or zero power is
+        /// motoring, so torque is divided by the motor efficiency; negative power is braking, so it is
+        /// multiplied by the brake efficiency. At 80 percent each, a torque of 10 becomes 12.5 when
+        /// motoring and 8 when braking.
+        /// </summary>
+        private double EfficiencyCoefficient(double power)
+        {
+            if (power >= 0.0)
+                return 100.0 / _transmissionEfficiencyMotor;
+            return _transmissionEfficiencyBrake / 100.0;
+        }
+
+        /// <summary>
         /// Appends one torque and one power value to OutProfile for each input sample, so
         /// OutProfile.Speed and Acceleration and InProfile.Speed and Torque need at least
         /// InProfile.Time.Count entries.
         /// </summary>
         protected override void TransformTorque()
         {
-            // Speeds within plus or minus 1e-8 count as standstill for choosing the friction sign.
-            double zeroSpeed = 1e-8;
-            double torque, power;
-            double brakeCoef = _transmissionEfficiencyBrake / 100.0;
-            double motorCoef = 100.0 / _transmissionEfficiencyMotor;
-            double coef;
-
             double positionRatio = TransformPosition(DirectionType.Left_to_Right);
             double myInertia = CalculateMyInertia();
             double frictionConstPerSpeed = 0.0;
-            for (int i = 0; i < InProfile.Time.Count; i++)
+            int lastSample = InProfile.Time.Count - 1;
+            for (int i = 0; i <= lastSample; i++)
             {
-                // Friction opposes the sign of the speed; at standstill it is zero, except at the
-                // last sample, which keeps the previous sample's friction.
-                if (InProfile.Speed[i] > zeroSpeed)
-                    frictionConstPerSpeed = _frictionConstant;
-                else if (InProfile.Speed[i] < -zeroSpeed)
-                    frictionConstPerSpeed = -_frictionConstant;
-                else
-                    frictionConstPerSpeed = (i == InProfile.Time.Count - 1) ? frictionConstPerSpeed : 0.0;
-                
+                frictionConstPerSpeed = SignedFriction(InProfile.Speed[i], frictionConstPerSpeed, i == lastSample);
+
                 // The input torque is scaled by the Left_to_Right ratio, then the element's own
                 // inertia times the output acceleration, the signed friction and the external
                 // torque are added.
-                torque = InProfile.Torque[i] * positionRatio + myInertia * OutProfile.Acceleration[i] + frictionConstPerSpeed + _externalTorque;
-                power = torque * OutProfile.Speed[i];
-                // Positive or zero power is motoring, so torque is divided by the motor
-                // efficiency; negative power is braking, so it is multiplied by the brake
-                // efficiency. At 80 percent each, a torque of 10 becomes 12.5 when motoring and 8
-                // when braking.
-                coef = (power >= 0.0) ? motorCoef : brakeCoef;
-                      
+                double torque = InProfile.Torque[i] * positionRatio + myInertia * OutProfile.Acceleration[i] + frictionConstPerSpeed + _externalTorque;
+                double power = torque * OutProfile.Speed[i];
+                double coef = EfficiencyCoefficient(power);
+
                 OutProfile.Torque.Add(torque * coef);
                 OutProfile.Power.Add(power * coef);
             }
